Nothing stops a logical combination from ending up inside itself. Assigning a combination as its own operand, or as an operand of something nested below it, is accepted silently. The first call to FullTestString then recurses forever and brings the whole process down with a stack overflow, which cannot be caught.

Such an assignment should be refused the moment it is made, with a clear argument error naming the operand. Building the test string should fail with an ordinary catchable error if a loop gets in some other way. Callers that build condition trees also need a way to ask whether a combination already references a given test anywhere beneath it.

Today the two operand properties, LogicalTest1 and LogicalTest2, are plain field-backed setters that accept anything. FullTestString asks each non-null operand for its own FullTestString and wraps the pair in parentheses. That is fine for a tree. Nothing guarantees a tree, though. A combination can be given itself as an operand, or a combination that already contains it further down. Once that happens, the getter calls itself through the operands with no end. In .NET a StackOverflowException is not catchable, so whatever screen or service prints the condition dies outright.

Take a concrete case built the way the existing tests build trees. Let `and` be A combined with B using And, printing "(A and B)". Let `or` have LogicalTest1 = and and LogicalTest2 = b with Or, printing "((A and B) or B)". If someone now sets and.LogicalTest2 = or, the assignment succeeds today. Then and.FullTestString asks or for its string, or asks and, and so on until the stack runs out. Under the new behaviour the setter throws an ArgumentException whose parameter name is "LogicalTest2". The field keeps b, and and.FullTestString still returns "(A and B)".

The natural place to stop a loop is the setter, because that is where the shape of the tree changes. The check is simple. The new operand must not be this object, and if it is a combination, this object must not appear anywhere beneath it. That second question is also useful to callers on its own, so I expose it as a public virtual DependsOn(LogicalTest). It is virtual because the class is an NHibernate entity and public members of mapped classes are expected to be overridable by proxies. DependsOn compares by reference rather than with Equals. The entity base class probably defines equality by identifier, and two unsaved tests would then look equal.

Null stays allowed in both setters. The default constructor leaves both operands null, and the existing behaviour that FullTestString returns an empty string with only one operand set is relied upon. The NotNull mapping already enforces completeness at save time, so I leave that concern there.

I leave the constructor taking L1 and L2 alone, assigning the fields directly. A combination under construction cannot yet be referenced by L1 or L2, so no loop can be formed through it, and calling virtual setters from a constructor would be worse style than the check is worth. The constructor taking only an operator and a description sets no operands at all.

Setter validation alone is not a full guarantee. NHibernate probably hydrates an object graph by setting properties on objects whose own operands are not filled in yet, so a loop stored in the database would slip past the check. A proxy standing in for a combination is typed as the base LogicalTest, so `as LogicalCombination` will not see through it. FullTestString therefore needs its own defence. It must turn endless recursion into an InvalidOperationException that a caller can catch and report.

For that defence I considered threading a list of ancestors through a private helper. It fails for two reasons. The getter would have to become a wrapper and its whole body would need re-indenting. It would also break down at proxies, because a proxy's FullTestString starts a fresh list. Instead I use a per-instance re-entrancy flag, walking. The getter checks it first and throws if it is already set. It then sets the flag around the two operand calls in a try/finally, so the flag is always cleared, including when a deeper level throws. Because the flag lives on the real object, it still fires when the recursion passes through a proxy.

A flag marks only the combinations currently on the call stack. A combination shared by two branches therefore prints twice without complaint. Sharing is legitimate: the same sub-condition may well appear twice in a start condition. Only a true cycle revisits an object while its flag is still set. The existing case with b under both `and` and `or` keeps printing "((A and B) or B)".

DependsOn reuses the same flag for its own termination. If it meets a combination whose flag is already set, it returns false for that branch instead of recursing. This matters because DependsOn is called from the setter. It must not itself overflow when asked about a tree that already contains a loop from hydration. Sharing one flag is safe here because DependsOn never runs in the middle of FullTestString on the same object. Each walk sets and clears the flag in its own try/finally, so the two cannot leave each other in a bad state. The flag is a plain unmapped field, so nothing changes in the stored format. It is not thread-safe, but neither is mutating or printing a shared entity graph from two threads today.

Edge cases I want pinned down. Assigning a combination as its own operand throws. Assigning an ancestor two levels up throws. Assigning the same child to both operands, giving (X and X), is allowed, because DependsOn finishes the first operand's walk and clears the flag before the second. Assigning null is allowed. A loop forced in through fields, which a test can fake with reflection, makes FullTestString throw InvalidOperationException instead of crashing. After that exception, every flag in the tree must be cleared, so that once the loop is broken the string prints normally.

Existing callers keep working. Object-initializer construction sets operands through the setters, but never to an ancestor, so the check passes. The `or` built over `and` asks and.DependsOn(or), which walks a and b, finds no match and returns false. Persistence tests that set a TimeOfDayTest or a LogicalTimeSeriesTest as operands are unaffected, because those are not combinations and the reference comparison with this is false. Loading through NHibernate calls the setters with already-constructed objects or proxies. The check at most walks loaded combinations and probably never forces a lazy load, since proxies are not cast to LogicalCombination.

The header comment currently says only that FullTestString walks the tree recursively. I extend it to say that looping operands are refused on assignment and that a loop which still gets in makes FullTestString throw. Otherwise the next reader would assume the recursion is unguarded. The output format of FullTestString, including the empty-string rule and the default Or for an unset operator, stays exactly as it is.

@@ -3,6 +3,9 @@
  * itself be a combination. Both operands are many-to-one references to LogicalTest rows mapped
  * NotNull, so both must be set before a combination is saved. FullTestString walks the tree
  * recursively, asking each operand for its own string and wrapping the pair in parentheses.
+ * An operand that would make a combination contain itself is refused when assigned through the
+ * operand properties; a loop that still gets in, for instance through objects hydrated before
+ * their operands are set, makes FullTestString throw instead of recursing without end.
  */
 namespace CalviNor.LogicalTests.Domain
 {
@@ -20,6 +23,10 @@
 
         LogicalOperators logicalOperator;
 
+        // True while FullTestString or DependsOn is walking down from this combination. Meeting
+        // it set again during the same walk means the tree loops back on itself.
+        bool walking;
+
         [Property(NotNull = true)]
         public virtual LogicalOperators LogicalOperator
         {
@@ -33,7 +40,11 @@
         public virtual LogicalTest LogicalTest1
         {
             get { return logicalTest1; }
-            set { logicalTest1 = value; }
+            set
+            {
+                CheckOperand(value, "LogicalTest1");
+                logicalTest1 = value;
+            }
         }
 
         LogicalTest logicalTest2;
@@ -42,7 +53,11 @@
         public virtual LogicalTest LogicalTest2
         {
             get { return logicalTest2; }
-            set { logicalTest2 = value; }
+            set
+            {
+                CheckOperand(value, "LogicalTest2");
+                logicalTest2 = value;
+            }
         }
 
         public override string FullTestString
@@ -53,11 +68,24 @@
                 string LT2 = "";
                 string op = "";
 
-                if (LogicalTest1 != null)
-                    LT1 = LogicalTest1.FullTestString;
+                // A combination shared by two branches prints in both; only one that is still
+                // being printed further up the same branch is a loop.
+                if (walking)
+                    throw new InvalidOperationException("A logical combination contains itself, so its test string cannot be built.");
 
-                if (LogicalTest2 != null)
-                    LT2 = LogicalTest2.FullTestString;
+                walking = true;
+                try
+                {
+                    if (LogicalTest1 != null)
+                        LT1 = LogicalTest1.FullTestString;
+
+                    if (LogicalTest2 != null)
+                        LT2 = LogicalTest2.FullTestString;
+                }
+                finally
+                {
+                    walking = false;
+                }
 
                 // Any value other than And prints as or, including the unset zero value of a
                 // default-constructed instance.
@@ -79,6 +107,16 @@
         public override LogicalTestTypes LogicalTestType
         {
             get { return LogicalTestTypes.LogicalCombination; }
+        }
+
+        // Refuses an operand that is this combination or that already has this combination
+        // somewhere below it, since either would make the tree loop back on itself. Null stays
+        // allowed; the mapping demands both operands only when the combination is saved.
+        void CheckOperand(LogicalTest Operand, string OperandName)
+        {
+            LogicalCombination combination = Operand as LogicalCombination;
+            if (ReferenceEquals(Operand, this) || (combination != null && combination.DependsOn(this)))
+                throw new ArgumentException("A logical combination cannot contain itself, directly or through its operands.", OperandName);
         }
 
         public LogicalCombination() { }
@@ -104,5 +142,36 @@
         {
             return Description;
         }
+
+        /// <summary>
+        /// Tells whether Test is an operand of this combination or of any combination nested
+        /// below it, compared by reference. A loop already present in the tree ends the search
+        /// on that branch instead of recursing forever.
+        /// </summary>
+        public virtual bool DependsOn(LogicalTest Test)
+        {
+            if (Test == null || walking)
+                return false;
+
+            walking = true;
+            try
+            {
+                return OperandDependsOn(logicalTest1, Test) || OperandDependsOn(logicalTest2, Test);
+            }
+            finally
+            {
+                walking = false;
+            }
+        }
+
+        static bool OperandDependsOn(LogicalTest Operand, LogicalTest Test)
+        {
+            if (Operand == null)
+                return false;
+            if (ReferenceEquals(Operand, Test))
+                return true;
+            LogicalCombination combination = Operand as LogicalCombination;
+            return combination != null && combination.DependsOn(Test);
+        }
     }
 }
